When the utility's app-data folder cannot be created, the system log folder silently ends up as a "Log" folder in whatever directory the program was started from. The log folder should then be reported as unavailable, so that no stray folder appears in an unrelated place.

OnGetSystemLogDirectoryPath joins the result of GetAppDataDirectoryPath with "Log" without looking at what it got. The resolver signals a failed folder creation with an empty string, and Path.Combine accepts an empty first part and simply returns the second. So a failure one step earlier turns into the relative path "Log", which TryCreateDirectory then resolves against the current directory. If that directory is writable, the creation succeeds and the method hands back a value that looks like a good result.

Take an app-data path of D:\Data\LmUtil: the method asks for D:\Data\LmUtil\Log today and will still do so. Now take an empty app-data path with the process started in C:\Jobs: today the combined path is "Log", C:\Jobs\Log gets created, and the caller receives "Log". Being relative, that string also points somewhere else if the current directory changes later. With the check in place the same input gives an empty string and TryCreateDirectory is never reached.

I want to stop at the empty app-data path and return string.Empty, because the method already answers that way when the Log folder itself cannot be created. Callers therefore meet no new kind of result. Throwing would be harsher than the resolver's existing convention, and falling back to a temp folder would invent a location nobody asked for. Using string.IsNullOrEmpty also covers an override of the app-data lookup that returns null, which would make Path.Combine throw at present. The header comment describes how failures surface, so it should mention this case too.

LmUtilGlobalData picks up the system log folder, and it probably copes with an empty value, since a failed Log creation can already produce one; that still has to be checked. A test should use a resolver subclass whose app-data lookup returns an empty string, then assert that the log path is empty and that no Log folder appears in the current directory. A second case with a valid temporary app-data folder should pin down that Log is still created inside it.

@@ -4,7 +4,8 @@
  * send, and the settings and daily log file paths. LmUtilSystemDirectory forwards to one shared
  * resolver that caches each path after its first lookup. LmUtilSystemFile caches the settings path
  * in the same way. A failed folder creation shows up as an empty string from the resolver but as
- * an exception from the subdirectory helpers.
+ * an exception from the subdirectory helpers. When the app-data folder cannot be resolved, the log
+ * folder path is empty as well and no Log folder is created anywhere.
  */
 using System;
 using System.IO;
@@ -126,9 +127,16 @@
 
         protected virtual string OnGetSystemLogDirectoryPath()
         {
-            // If the app-data lookup failed, its path is empty and Path.Combine gives the relative
-            // path "Log", which is created against the current directory.
-            string dir = Path.Combine(GetAppDataDirectoryPath(), "Log");
+            // If the app-data lookup failed, its path is empty and Path.Combine would give the
+            // relative path "Log". Stop here so that no folder is created against the current
+            // directory.
+            string appDataDir = GetAppDataDirectoryPath();
+            if (string.IsNullOrEmpty(appDataDir))
+            {
+                return string.Empty;
+            }
+
+            string dir = Path.Combine(appDataDir, "Log");
             if (!WinFileSystemHelper.TryCreateDirectory(dir))
             {
                 return string.Empty;
